Every row in the category lookup reserves a strip on the left for an icon and a divider line, even when the categories carry no icons at all. Such a list shows an empty column, and long names lose width they could use. Please let the code that hosts the control switch this column off through a boolean ShowIconColumn property. With it off, rows show no icon and no divider, and their text starts close to the left edge. The setting should be on by default, so existing lookups look exactly as they do now, and changing it should refresh the list.

The row drawing treats the icon as optional but the space for it as fixed. It reads the item's Tag into a string, and only when that string has some length does it ask Config.GetImageByID for an image. If there is no image, nothing is painted at the icon position. The divider is still drawn on every unselected row, though, and the text rectangle is still moved 34 pixels to the right and made 34 pixels narrower. A lookup whose categories have no icons therefore shows a blank gutter with a line beside it.

The cause is that nothing in the handler expresses the idea of having no icon column. An empty Tag means only that this one row has no icon, and for a mixed list that is right: rows with and without icons must keep their text aligned. I don't want to change what an empty Tag means. What is missing is a choice for the whole list, made by whoever hosts the control.

I considered working it out automatically, for instance dropping the gutter when no item has a Tag. That would need a scan of the items, and the text would jump sideways whenever a refresh brought in the first category with an icon. It would also alter how existing lookups look without anyone asking for it. An explicit boolean property that starts as true avoids both problems. It can sit beside LastClickTime, which is already a public member that the host can set.

The setter should do nothing when the value is unchanged, and otherwise store it and invalidate CategoryList. Without the invalidation, rows already on screen would keep their old layout until something else repainted them, and the list could show both layouts at once. Only painting depends on the setting, so a repaint is enough. I also mark the property with a default value of true, so that a form designer has no reason to write out the ordinary case.

The icon and the divider belong together: the setting either allows both or hides both. I would rather move them into one small drawing helper and test the setting once before calling it than add the condition to two separate if statements. The helper takes the graphics object, the Tag string, the row rectangle and the selected flag, which is all that the two pieces need. The coordinates stay as they are: the icon at x=4 and three pixels below the row top, the divider at 26 pixels from the row's left and 22 pixels tall, and no divider on a selected row.

The text offset is the third thing that depends on the setting. It becomes a choice between two named constants, 34 with the column and 6 without. I pick 6 rather than 0 so that the first letter does not touch the edge of the row. The same value has to be added to X and taken from Width, because the text parts are then drawn one after another through that rectangle. Moving only the left edge would let the rectangle run past the right side of the row.

Take an unselected row with its left edge at 0, a width of 375 and an empty Tag. Today no image is looked up, the divider is drawn at x=26, and the text rectangle becomes X=34 with a width of 341. With the setting left at true, the new lines give the same divider and the same rectangle. With it set to false there is no divider, and the rectangle becomes X=6 with a width of 369, so the name gains 28 pixels.

Now take the same row with a Tag for which an image exists. By default the icon still appears at x=4 and the text at 34. With the setting off, the Tag is not read and GetImageByID is not called, so the icon cannot end up painted underneath text that now starts at 6. That also means a null Tag, which fails today when its length is read, does no harm while the column is hidden. With the column shown it fails just as before, and I leave that alone because it is a separate question from this option.

The summary at the top of the source describes the icon as part of every row's drawing, so it should mention that the column can be turned off. The comment saying that text starts 34 pixels in would also be wrong for one of the two layouts and needs rewording. The remark about an empty Tag skipping the lookup stays true and goes along with the code it describes.

A test should first pin the default: a fresh control reports true, and a row draws its divider and starts its text at 34. It should then set the property to false and check that neither icon nor divider appears, for a Tag with an image as well as an empty one, and that text starts at 6. Switching back to true should restore the first picture. A selected row deserves its own check in both modes, since it never has a divider and only the icon and the text position tell the modes apart.

@@ -1,7 +1,8 @@
 /*
  * Shows an owner-drawn list of category items above a row of three buttons, and keeps the buttons
  * laid out along the bottom edge as the control is resized. Each row draws an optional icon looked
- * up from the item's Tag, then its text parts, which switch between a bold blue style and a plain
+ * up from the item's Tag, in a column that ShowIconColumn can turn off, then its text parts,
+ * which switch between a bold blue style and a plain
  * style. Selected rows get a gradient fill and a rounded border. Moving the mouse selects the row
  * under the pointer, except within 50 ms of LastClickTime.
  */
@@ -20,6 +21,25 @@
         /// hover selection for the next 50 ms.
         /// </summary>
         public DateTime LastClickTime = DateTime.MinValue;
+        // Left offset of the row text with the icon column (icon and divider) and without it.
+        private const int IconColumnTextLeft = 34;
+        private const int PlainTextLeft = 6;
+        private bool showIconColumn = true;
+        /// <summary>
+        /// Set to false for categories without icons: rows then draw no icon and no divider, and
+        /// their text starts near the left edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowIconColumn
+        {
+            get { return showIconColumn; }
+            set
+            {
+                if (showIconColumn == value) return;
+                showIconColumn = value;
+                CategoryList.Invalidate();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
         #region Giao diện mẫu tạo lookup
 
@@ -194,6 +214,26 @@
 
             g.DrawPath(customPen, path);
         }
+        /// <summary>
+        /// Draws the icon looked up from tag, always at x=4, and the divider to its right on rows
+        /// that are not selected. An empty tag skips the image lookup.
+        /// </summary>
+        private static void DrawIconColumn(Graphics g, string tag, Rectangle rec, bool selected)
+        {
+            // Vẽ icon grp
+            if (tag.Length > 0)
+            {
+                var im = (Image)Config.GetImageByID(tag);
+                if (im != null)
+                    g.DrawImage(im, new Point(4, rec.Y + 3));
+            }
+            if (!selected)
+            {
+                // The divider is 22 px tall, matching ItemHeight.
+                using (var pen = new Pen(Color.LightGray, 1f))
+                    g.DrawLine(pen, rec.X + 26, rec.Y, rec.X + 26, rec.Y + 22);
+            }
+        }
         private void OnCategoryListDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             // An index of -1 arrives when the list has no items, so only the background is drawn.
@@ -213,24 +253,12 @@
                 e.DrawBackground();
             // Sets the style of the first text part; each later part flips it.
             var bold = item.vnIw8YKdqgT();
-            // Vẽ icon grp
-            var buff = (string)item.Tag;
-            // An empty Tag skips the image lookup. The icon is always drawn at x=4.
-            if (buff.Length > 0)
-            {
-                var im = (Image)Config.GetImageByID(buff);
-                if (im != null)
-                    e.Graphics.DrawImage(im, new Point(4, rec.Y + 3));
-            }
-            if (!selected)
-            {
-                // The divider is 22 px tall, matching ItemHeight.
-                using (var pen = new Pen(Color.LightGray, 1f))
-                    e.Graphics.DrawLine(pen, rec.X + 26, rec.Y, rec.X + 26, rec.Y + 22);
-            }
-            // Text starts 34 px in, past the icon column and the divider.
-            rec.X += 34;
-            rec.Width -= 34;
+            if (showIconColumn)
+                DrawIconColumn(e.Graphics, (string)item.Tag, rec, selected);
+            // Text starts past the icon column and the divider, or near the left edge without them.
+            var textLeft = showIconColumn ? IconColumnTextLeft : PlainTextLeft;
+            rec.X += textLeft;
+            rec.Width -= textLeft;
             foreach (string part in item.GetParts())
             {
                 DrawTextPart(e.Graphics, bold ? Color.Blue : Color.FromArgb(30, 57, 91), ref rec, part, bold ? fontstrip : Font);
